Each of the five brand themes uses one background color for buttons, forms, panels and inactive controls, yet writes that color out four times. The same attention and active colors are also repeated in every theme. Changing a theme's background means changing four matching values, and missing one leaves some controls in the old color without any error. Please restructure the themes so that each states its background once and lists only the colors that set it apart. Every existing theme must keep exactly the colors it has today, and nothing should change for the code that reads them.

Each theme constructor fills the palette entry by entry. The entries ControlLight, Control, ControlDark and ControlDarkDark are the backgrounds, and each has a matching text entry. In all five themes these four backgrounds receive the same value. In TRBOBrand it is Color.FromArgb(30, 70, 112) four times, and the comment there even says that all four background entries use this blue.

So the code treats one decision, the theme's background, as four independent ones. Nothing ties the four assignments together. If a maintainer changes three of them and overlooks ControlDark, the code still compiles and the theme still loads, but panels keep the old shade. That kind of slip is easy to miss in a run of similar lines.

The second repetition is in the attention and active colors. Every theme sets ControlAttentionText to black, AttentionText to red, ControlActive to lime and ControlActiveText to green. Every theme also gives LinkText and ControlAttention the same color as each other: DarkOrange in GenesisBrand and Orange in the other four. The only other value that differs in this group is LinkVisitedText, which is LightGray in TRBOBrand and Blue elsewhere.

I want each constructor to say only what is specific to its theme. Two protected helpers on the base class do that. SetSharedBackground takes one background and three text colors, and writes the four background and text pairs. SetAccents takes the accent color and the visited link color, and writes the seven remaining shared entries, including the four fixed ones.

SetSharedBackground needs three text parameters because the text colors do differ. Buttons and forms use the same text color in all five themes, so one parameter covers both. Panel text and inactive text have to stay separate: TRBOBrand uses DarkGray for panels and LightGray for inactive controls, and GenesisBrand uses Gray and DarkGray. TorvitecBrand passes the same gray for both, which costs nothing.

ControlLightLight and its text stay as plain assignments in the constructors. That pair is a surface that does not follow the shared background. GenesisBrand, for instance, uses (240, 240, 240) there against LightGray for the rest. Adding it to the helper would mean two more color parameters and no repetition saved.

Take TRBOBrand as an example. Today ControlLight, Control, ControlDark and ControlDarkDark are each assigned (30, 70, 112), with text White, White, DarkGray and LightGray. With the helper, the constructor passes (30, 70, 112), White, DarkGray and LightGray once, and the same eight entries end up with the same eight values. SetAccents with Orange and LightGray then gives LinkText and ControlAttention Orange, LinkVisitedText LightGray, and the four fixed colors as before.

Now suppose someone wants that blue to become (30, 70, 120). Under the present lines this takes four replacements, and forgetting the ControlDark line leaves panels at (30, 70, 112) beside forms at (30, 70, 120). Under the new lines there is a single argument to replace, so the four backgrounds cannot drift apart by accident.

I considered having the helpers finish by calling SetPaletteToControls, so that a theme could not forget it. That does not fit, because TRBOBrand and QuaravanBrand still assign InfoText and InfoLabel after these entries. A copy made inside a helper would be too early for those two and would have to be repeated anyway. The explicit call at the end of the constructors therefore stays, and the helper comments say that they change only the palette.

Another option is to pass the colors through a base constructor. That would need a second constructor with six parameters, and the palette differences would move into an initializer list that is harder to read. A virtual method called from the base constructor is also possible, but it would run subclass code before the subclass constructor body, which is more subtle than this problem deserves. Plain protected methods follow the pattern that SetPaletteToControls already sets, since it is protected so that subclasses can call it.

The main risk of the new form is argument order. All the parameters are of type Color, so the compiler does not catch swapped panel and inactive text. I name the parameters text, panelText and inactiveText, and describe them in the summary, to make that mistake less likely. The order also follows the order in which the entries are written today.

The helpers assign the entries in the same sequence as the present constructors, so even if a palette entry did more than store a value, the sequence of writes would be unchanged. ZENTATROBrand passes SystemColors values through the parameters. Color is a struct, and copying it keeps its identity as a system color, so going through a parameter does not turn it into a fixed RGB value. QuaravanBrand keeps its comment about the panel and inactive text shades above the new call, where it is still accurate.

Callers should notice nothing. The form-branding code obtains a theme through its Instance property and reads fields such as ButtonBackColor, FormBackColor and PanelBackColor. No public member is renamed or removed. The only additions to the class surface are two protected methods, which matter only to subclasses.

A test should pin the resulting colors for each theme, because preserving them is the whole requirement. For TRBOBrand it should check that ControlLight, Control, ControlDark and ControlDarkDark are all (30, 70, 112), and that the panel and inactive texts are DarkGray and LightGray, in that order. GenesisBrand is the best second case, since its accent is DarkOrange rather than Orange. Checking that ZENTATROBrand's background still equals SystemColors.Control covers the system colors, because Color equality distinguishes it from a plain RGB color with the same components.

@@ -102,6 +102,38 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Gives all four background entries one color: text is used on buttons and forms,
+        /// panelText on panels and inactiveText on inactive controls. Changes only the palette, so
+        /// SetPaletteToControls must still run afterwards.
+        /// </summary>
+        protected void SetSharedBackground(Color background, Color text, Color panelText, Color inactiveText)
+        {
+            Palette.ControlLight = background;
+            Palette.ControlLightText = text;
+            Palette.Control = background;
+            Palette.ControlText = text;
+            Palette.ControlDark = background;
+            Palette.ControlDarkText = panelText;
+            Palette.ControlDarkDark = background;
+            Palette.ControlDarkDarkText = inactiveText;
+        }
+
+        /// <summary>
+        /// Sets the link and attention colors to accent, and the attention and active colors that
+        /// all brands share. Like SetSharedBackground, it changes only the palette.
+        /// </summary>
+        protected void SetAccents(Color accent, Color visitedLink)
+        {
+            Palette.LinkText = accent;
+            Palette.ControlAttention = accent;
+            Palette.ControlAttentionText = Color.Black;
+            Palette.AttentionText = Color.Red;
+            Palette.ControlActive = Color.Lime;
+            Palette.ControlActiveText = Color.Green;
+            Palette.LinkVisitedText = visitedLink;
         }
 
         /// <summary>
@@ -178,21 +210,8 @@
             // FromArgb with three arguments gives an opaque color (alpha 255). All four background
             // entries use this blue, so buttons, forms, panels and inactive controls differ only
             // in text color: white, white, dark gray and light gray.
-            Palette.ControlLight = Color.FromArgb(30, 70, 112);
-            Palette.ControlLightText = Color.White;
-            Palette.Control = Color.FromArgb(30, 70, 112);
-            Palette.ControlText = Color.White;
-            Palette.ControlDark = Color.FromArgb(30, 70, 112);
-            Palette.ControlDarkText = Color.DarkGray;
-            Palette.ControlDarkDark = Color.FromArgb(30, 70, 112);
-            Palette.ControlDarkDarkText = Color.LightGray;
-            Palette.LinkText = Color.Orange;
-            Palette.ControlAttention = Color.Orange;
-            Palette.ControlAttentionText = Color.Black;
-            Palette.AttentionText = Color.Red;
-            Palette.ControlActive = Color.Lime;
-            Palette.ControlActiveText = Color.Green;
-            Palette.LinkVisitedText = Color.LightGray;
+            SetSharedBackground(Color.FromArgb(30, 70, 112), Color.White, Color.DarkGray, Color.LightGray);
+            SetAccents(Color.Orange, Color.LightGray);
             Palette.InfoText = Color.DarkCyan;
             Palette.InfoLabel = Color.DarkCyan;
             
@@ -226,21 +245,8 @@
         {
             Palette.ControlLightLight = Color.FromArgb(240, 240, 240);
             Palette.ControlLightLightText = Color.Black;
-            Palette.ControlLight = Color.LightGray;
-            Palette.ControlLightText = Color.Black;
-            Palette.Control = Color.LightGray;
-            Palette.ControlText = Color.Black;
-            Palette.ControlDark = Color.LightGray;
-            Palette.ControlDarkText = Color.Gray;
-            Palette.ControlDarkDark = Color.LightGray;
-            Palette.ControlDarkDarkText = Color.DarkGray;
-            Palette.LinkText = Color.DarkOrange;
-            Palette.ControlAttention = Color.DarkOrange;
-            Palette.ControlAttentionText = Color.Black;
-            Palette.AttentionText = Color.Red;
-            Palette.ControlActive = Color.Lime;
-            Palette.ControlActiveText = Color.Green;
-            Palette.LinkVisitedText = Color.Blue;
+            SetSharedBackground(Color.LightGray, Color.Black, Color.Gray, Color.DarkGray);
+            SetAccents(Color.DarkOrange, Color.Blue);
 
             SetPaletteToControls();
         }
@@ -269,23 +275,11 @@
         {
             Palette.ControlLightLight = Color.White;
             Palette.ControlLightLightText = Color.Black;
-            Palette.ControlLight = Color.FromArgb(193, 218, 214);
-            Palette.ControlLightText = Color.Black;
-            Palette.Control = Color.FromArgb(193, 218, 214);
-            Palette.ControlText = Color.Black;
-            Palette.ControlDark = Color.FromArgb(193, 218, 214);
             // Panel text is nearly white (245, 250, 250) on the shared (193, 218, 214) background,
             // and inactive text is a darker shade (160, 195, 189) of it.
-            Palette.ControlDarkText = Color.FromArgb(245, 250, 250);
-            Palette.ControlDarkDark = Color.FromArgb(193, 218, 214);
-            Palette.ControlDarkDarkText =   Color.FromArgb(160,195,189);
-            Palette.LinkText = Color.Orange;
-            Palette.ControlAttention = Color.Orange;
-            Palette.ControlAttentionText = Color.Black;
-            Palette.AttentionText = Color.Red;
-            Palette.ControlActive = Color.Lime;
-            Palette.ControlActiveText = Color.Green;
-            Palette.LinkVisitedText = Color.Blue;
+            SetSharedBackground(Color.FromArgb(193, 218, 214), Color.Black,
+                Color.FromArgb(245, 250, 250), Color.FromArgb(160, 195, 189));
+            SetAccents(Color.Orange, Color.Blue);
             Palette.InfoText = Color.DarkCyan;
             Palette.InfoLabel = Color.DarkCyan;
 
@@ -319,21 +313,9 @@
             // Control/ControlText, so panels and inactive controls look like forms.
             Palette.ControlLightLight = System.Drawing.SystemColors.Window;
             Palette.ControlLightLightText = System.Drawing.SystemColors.WindowText;
-            Palette.ControlLight = System.Drawing.SystemColors.Control;
-            Palette.ControlLightText = System.Drawing.SystemColors.ControlText;
-            Palette.Control = System.Drawing.SystemColors.Control;
-            Palette.ControlText = System.Drawing.SystemColors.ControlText;
-            Palette.ControlDark = System.Drawing.SystemColors.Control;
-            Palette.ControlDarkText = System.Drawing.SystemColors.ControlText;
-            Palette.ControlDarkDark = System.Drawing.SystemColors.Control;
-            Palette.ControlDarkDarkText = System.Drawing.SystemColors.ControlText;
-            Palette.LinkText = Color.Orange;
-            Palette.ControlAttention = Color.Orange;
-            Palette.ControlAttentionText = Color.Black;
-            Palette.AttentionText = Color.Red;
-            Palette.ControlActive = Color.Lime;
-            Palette.ControlActiveText = Color.Green;
-            Palette.LinkVisitedText = Color.Blue;
+            SetSharedBackground(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText,
+                System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.ControlText);
+            SetAccents(Color.Orange, Color.Blue);
 
             SetPaletteToControls();
         }
@@ -364,21 +346,9 @@
             // forms and buttons.
             Palette.ControlLightLight = Color.FromArgb(240, 240, 240);
             Palette.ControlLightLightText = Color.Black;
-            Palette.ControlLight = Color.White;
-            Palette.ControlLightText = Color.Black;
-            Palette.Control = Color.White;
-            Palette.ControlText = Color.Black;
-            Palette.ControlDark = Color.White;
-            Palette.ControlDarkText = Color.FromArgb(197, 197, 197);
-            Palette.ControlDarkDark = Color.White;
-            Palette.ControlDarkDarkText = Color.FromArgb(197, 197, 197);
-            Palette.LinkText = Color.Orange;
-            Palette.ControlAttention = Color.Orange;
-            Palette.ControlAttentionText = Color.Black;
-            Palette.AttentionText = Color.Red;
-            Palette.ControlActive = Color.Lime;
-            Palette.ControlActiveText = Color.Green;
-            Palette.LinkVisitedText = Color.Blue;
+            SetSharedBackground(Color.White, Color.Black,
+                Color.FromArgb(197, 197, 197), Color.FromArgb(197, 197, 197));
+            SetAccents(Color.Orange, Color.Blue);
 
             SetPaletteToControls();
         }
